The layout tests cover saving, restoring a saved layout and wiping it with R, but two cases a player meets every day go unchecked. Nothing confirms that blocks laid out when no layout has been saved keep the positions and turns they were given, and nothing confirms that pressing a key other than R leaves the saved layout alone. A regression in either would quietly move blocks or lose a player's work. The suite should pin down both behaviours, with each test building the R-key setup the same way.

The fixture has three facts today. The first drives the save button through `SaveWithTheButton` and checks the stored keys. The second saves, clears the scene, lays the blocks out again with Blue at the origin, and checks that they take back the stored values. The third saves, sets `EditJudge`, adds a `StageEditDeletekey` on a "Deleter" object, presses R for one frame, and asserts that none of `Keys` nor "EditJudge" survives. The header comment describes exactly those three cases.

The restore test only proves one direction. Blocks with a saved key move to it, and the unsaved Yellow block keeps its place because no key carries its name. Nothing checks the plainer start-up case, where nothing at all is saved and `PositionSave` and `RotateSave` find no keys for Blue or Red. If either component fell back to zero, or to some default turn, whenever a key is missing, every fresh edit scene would snap its blocks to the origin, and no current test would notice. The Yellow block in the second test comes close, but it sits beside saved blocks. A component that read a shared key, or that only behaved when something else had been saved, could still pass there.

The deletion test has the opposite gap. It shows that R deletes, but not that R is the only key that does. A handler that wiped the layout on any key, or on every frame once `EditJudge` is set, would pass the R test just as well as the right code would.

I want two new facts. The first is `BlocksLaidOutWithNothingSavedKeepTheirOwnLayout`. It can't rely on the scene base clearing `PlayerPrefs` between tests, because that is probably so but I would rather not lean on it. So it deletes every entry in `Keys` with `PlayerPrefs.DeleteKey`, which lives in UnityEngine and needs no new import. It then calls `LayOut` with a position of (1, 1, 1) and a 180-degree turn, turns Red by 45 degrees, and runs one frame. Under correct behaviour Blue stays at (1, 1, 1) with a y angle of 180, and Red stays at (4, 5, 6) with 45. Had Blue wrongly been restored from absent keys, `GetFloat` would give 0 for each axis and the test would see (0, 0, 0) instead. I choose 180 and (1, 1, 1) on purpose. They differ from both the saved values the other tests use, (1, 2, 3) with 90 degrees, and the zero defaults, so a leak from either side shows up.

The second fact is `OtherKeysLeaveTheSavedLayout`. It arms the deleter the same way the R test does, presses T, and runs a frame. It then runs one more frame with no key, so a handler that deletes on any later frame is caught too. After that it asserts that every entry in `Keys` plus "EditJudge" is still present. `Assert.All` with `Assert.True(PlayerPrefs.HasKey(k))` states this directly and reports which key went missing. That is clearer than negating `DoesNotContain`, which has no "contains all" twin taking a predicate.

Both deletion tests need the same three steps: save with the button, set "EditJudge" to 1, and add the deleter. Copying those lines into a second test would let the two drift apart. I pull them into a small `ArmDeleter` helper next to `SaveWithTheButton`. `RDeletesTheSavedLayout` then calls it in place of its three lines. That test still presses R, runs one frame and makes the same `DoesNotContain` assertion, so its check is neither dropped nor loosened. The comment in that test about keys being gone after the R frame stays true as written.

I considered a third case: adding more colours under `BlockParent` before saving and checking their counts. That depends on how `SaveBlockPositon` recognises colours, whether by name prefix or something else, and it would have to be checked first. It also drifts away from the two gaps I set out to close. I leave it out.

Some edge cases need care. `Keys` holds the Blue, Red and count keys, and deleting them covers every key that `LayOut`'s blocks could read. The no-save test never touches "EditJudge", because its value has no bearing on restoring positions. The test does not create a `BlockInstance` object, matching the restore test, which also lays out without one. In the other-key test, T is pressed only in the first of the two frames. The second frame checks that nothing is deleted late, and it does not press R by accident, since `Host.Press` is probably per-frame input like the R test assumes. The angle assertions use the same three-digit precision as the existing 90 and 45 checks, because `eulerAngles` comes back through a quaternion and may not be exact.

The header comment claims the file checks that R wipes the values. Once the new facts exist, it should also mention that blocks with nothing saved keep their own layout, and that no key but R wipes anything. I extend that sentence so the comment stays an accurate summary of the fixture.

@@ -1,6 +1,7 @@
 /*
  * Checks that the save button stores each block's position, turn and colour counts, that blocks
- * laid out again take those values back, and that R wipes them. Blocks are children of
+ * laid out again take those values back, that blocks with nothing saved keep their own layout,
+ * and that R, and no other key, wipes them. Blocks are children of
  * BlockParent, each carrying PositionSave and RotateSave, and each key joins a kind, an axis and
  * the block name.
  */
@@ -53,6 +54,13 @@
 		return fade;
 	}
 
+	// The saved layout with EditJudge set and the deleter in place, waiting for a key.
+	void ArmDeleter () {
+		SaveWithTheButton();
+		PlayerPrefs.SetInt("EditJudge", 1);
+		Make("Deleter").AddComponent<StageEditDeletekey>();
+	}
+
 	[Fact]
 	public void TheSaveButtonStoresEveryBlockAndTheCounts () {
 		FadeInOut fade = SaveWithTheButton();
@@ -91,14 +99,39 @@
 	}
 
 	[Fact]
+	public void BlocksLaidOutWithNothingSavedKeepTheirOwnLayout () {
+		foreach (string key in Keys)
+			PlayerPrefs.DeleteKey(key);
+		// Neither (1, 1, 1) with 180 degrees nor Red's 45 degrees matches a saved value or the
+		// zero a missing key would give, so any restore shows up.
+		LayOut(new Vector3(1, 1, 1), Quaternion.Euler(0, 180, 0));
+		red.rotation = Quaternion.Euler(0, 45, 0);
+		Host.Frame();
+
+		Assert.Equal(new Vector3(1, 1, 1), blue.position);
+		Assert.Equal(180, blue.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(4, 5, 6), red.position);
+		Assert.Equal(45, red.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void RDeletesTheSavedLayout () {
-		SaveWithTheButton();
-		PlayerPrefs.SetInt("EditJudge", 1);
-		Make("Deleter").AddComponent<StageEditDeletekey>();
+		ArmDeleter();
 		Host.Press(KeyCode.R);
 		Host.Frame();
 
 		// Every saved key, and EditJudge too, must be gone after the frame in which R is pressed.
 		Assert.DoesNotContain(Keys.Append("EditJudge"), PlayerPrefs.HasKey);
 	}
+
+	[Fact]
+	public void OtherKeysLeaveTheSavedLayout () {
+		ArmDeleter();
+		Host.Press(KeyCode.T);
+		Host.Frame();
+		// A further frame with no key pressed must not delete anything late either.
+		Host.Frame();
+
+		Assert.All(Keys.Append("EditJudge"), key => Assert.True(PlayerPrefs.HasKey(key)));
+	}
 }
